Turning the sound setting off does not reliably silence short sound effects. Only the most recently started clip is paused, so any earlier clip that is still sounding keeps playing while the game is meant to be muted. Each clip also destroys itself on a timer that keeps counting during a pause, so a clip paused halfway is usually gone by the time sound comes back. Muting should pause every clip still sounding, and unmuting should continue each one from where it stopped. Effects are frequent, so their objects should be reused rather than created per effect. A clip path that loads nothing should simply play nothing, not throw.

Today the manager keeps a single reference, audioSourceClip, to the last source OnPlayClip created. Every call overwrites it, so when two effects overlap, the first one is no longer tracked at all. StopAudio pauses the background track and then pauses audioSourceClip, which is only the newest of the clips. Any older clip that is still sounding plays on after the user has switched sound off. Setting Stage.inst.soundVolume to 0 does not help, because that only governs FairyGUI's own UI sounds, not the AudioSources spawned here.

The second problem is the lifetime. OnPlayClip calls GameObject.Destroy(audioObj, audioSourceClip.clip.length). That timer is fixed when the clip starts and knows nothing about pausing. Take a 3-second clip started at t=0 and paused by StopAudio at t=1. The destroy still fires at t=3. If PlayAudio runs at t=5, audioSourceClip compares equal to null under Unity's rules and is skipped, so the remaining two seconds are lost. The comment on the field even describes this skipping as intended, but the outcome is that pause-and-resume only works for clips that happen to be resumed before their original end time.

A third, smaller issue: the clip's length is read after Play and SetParent, before any cleanup has been attached. If clipPath loads nothing, clip.length throws a NullReferenceException and leaves an unnamed GameObject behind. With a timed destroy, the code has no sane fallback for a missing clip.

The root cause of all three is that each clip is a fire-and-forget object with a clock attached. It is not a source the manager owns. So I want the manager to own every clip source for its whole life. I'll replace the single reference with a list, clipSources, that holds every source OnPlayClip has made. There will be no timed destroy. A source whose clip has ended just sits idle under the "Audios" holder, and the next OnPlayClip reuses it. The number of objects then settles at the largest number of effects that ever overlapped, and it no longer grows by one object per effect.

One idea that the existing code suggests is to keep the timed destroy and make it pause-aware. But Unity cannot cancel or extend a pending Destroy, and the manager is not a MonoBehaviour, so it has no Update or coroutine in which to track remaining time. Another idea is to keep destroying per clip but track all live sources in a list so StopAudio can reach them. That fixes the first bug but not the second, because the paused object still vanishes on schedule. Reusing sources removes the clock entirely, and it is the only option that needs no per-frame code.

Reuse creates a new difficulty. A paused AudioSource reports isPlaying as false, exactly like one that finished. If "not playing" meant "idle", a paused clip could be grabbed and overwritten by the next effect. So I also keep pausedClips, the sources StopAudio actually paused. A source counts as idle only when it is not playing and not in that list. PauseClips walks clipSources and pauses every one that is playing and records it. Sources that were already silent are left out, so calling StopAudio twice adds nothing and creates no duplicates. ResumeClips calls UnPause on each recorded source and then clears the list. I use UnPause rather than the old Play call: UnPause continues from the paused position and does nothing to a source that is not paused, whereas Play on a finished source would restart it from the top.

I am also moving the clip handling out of the isPlaying checks in StopAudio and PlayAudio. Today the clip is paused only if the music was playing at that moment, and resumed only if the music was not. Muting is meant to silence everything, so PauseClips runs unconditionally in StopAudio, just as the volume line below it already does. ResumeClips runs unconditionally in PlayAudio. When nothing is paused it has an empty list and does nothing. The background track keeps exactly its current Pause and Play logic, and so does Stage.inst.soundVolume.

The holder from new GameObject("Audios") is a plain scene object, so a scene change probably destroys it together with every pooled source. A stale entry would then compare equal to null, and reusing it would throw. So before searching for an idle source, GetIdleClipSource drops null entries from both lists, and PauseClips and ResumeClips skip nulls. If no idle source exists, a new GameObject is parented to the holder, gets an AudioSource, and joins clipSources. Any leftover properties on a reused source are harmless, since OnPlayClip always sets volume and clip before playing.

The gate in OnPlayClip stays as it is. Clips start only while _gameManager.audioSource.isPlaying, so the playing track still doubles as the sound-on flag. Because of that gate, no new clip can start while clips sit paused in the normal mute flow. The idle check guards anyway for the case where something restarts the music directly, for example ChangeBGM while the saved state reads 1. A path that loads no clip now assigns null to clip and plays nothing, and the idle source is reused next time. This is the one change a caller can notice in OnPlayClip: an exception that used to escape partway through now does not. The task asks for that explicitly.

The file header says StopAudio and PlayAudio pause and resume the music "together with the last spawned clip". That becomes false, so I'll reword it to say every clip still sounding, and mention that finished clip sources stay under the holder for reuse. The doc comment on audioSourceClip goes away with the field, replaced by comments on the two lists that explain why a paused source must not be reused. The inline comment in OnPlayClip about a clip removing itself after its length also goes, since nothing is destroyed any more. The List type needs System.Collections.Generic, so I'll add that using directive.

Here are two examples. In the first, the music is on and the player triggers clip_tiaotou and then clip_oh_no so that they overlap, and then mutes. Today only clip_oh_no pauses and clip_tiaotou plays to its end while muted. With the new lines, both are in clipSources, both are playing, and both get paused and recorded. On PlayAudio both continue from where they were. The second example is the 3-second clip paused at t=1 and resumed at t=5. With the new lines nothing destroyed it, it is still in pausedClips, and UnPause plays its remaining two seconds. The helper test that plays a clip, calls StopAudio and then requests clip_oh_no behaves as before: the music is paused, so the second request is dropped.

A test should pin down several things. Overlapping clips must all report isPlaying false after StopAudio and true after PlayAudio. A paused source must survive longer than its clip length. The next OnPlayClip after a clip has finished must reuse that source instead of adding a child to the holder. A paused source must never be handed out for a new clip. Finally, an unloadable path must not throw.

@@ -2,10 +2,12 @@
  * Controls game audio through the GameManager's AudioSource: looping background music, its volume,
  * and short clips spawned under an "Audios" holder object. The sound setting saved in PlayerPrefs
  * decides whether music plays and whether FairyGUI stage sound is at full volume or muted.
- * StopAudio and PlayAudio pause and resume the music together with the last spawned clip.
+ * StopAudio and PlayAudio pause and resume the music together with every clip still sounding;
+ * clip sources stay under the holder after their clip ends and are reused for later clips.
  * OnPlayClip spawns clips only while music is playing, so a paused track also silences new clips.
  * GameManager.audioSource must be assigned before any method here runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 public class AudioSourceManager
@@ -16,10 +18,16 @@
 
 
     /// <summary>
-    /// Last source made by OnPlayClip; each call replaces it, and once its object is destroyed at
-    /// clip end, Unity's null comparison treats it as null, so StopAudio and PlayAudio skip it.
+    /// Every source OnPlayClip has made. Sources are not destroyed on a timer: once their clip ends
+    /// they sit idle under the holder and are reused, so a paused clip keeps its object and position.
     /// </summary>
-    AudioSource audioSourceClip;
+    List<AudioSource> clipSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Sources that StopAudio paused mid-clip; PlayAudio resumes exactly these. A paused source
+    /// reports isPlaying false like a finished one, so this list is what keeps it from being reused.
+    /// </summary>
+    List<AudioSource> pausedClips = new List<AudioSource>();
 
 
     public AudioSourceManager(GameManager gameManager)
@@ -74,12 +82,11 @@
         if (_gameManager.audioSource.isPlaying)
         {
             _gameManager.audioSource.Pause();
+        }
 
-            if (audioSourceClip != null)
-            {
-                audioSourceClip.Pause();
-            }
-        }
+        // Clips are paused even if the music already was, so none keeps sounding while the
+        // setting is off.
+        PauseClips();
 
         // Muted even when nothing was playing, so UI sounds stay silent while the setting is off.
         Stage.inst.soundVolume = 0f;
@@ -90,12 +97,9 @@
         if (!_gameManager.audioSource.isPlaying)
         {
             _gameManager.audioSource.Play();
+        }
 
-            if (audioSourceClip != null)
-            {
-                audioSourceClip.Play();
-            }
-        }
+        ResumeClips();
 
         Stage.inst.soundVolume = 1f;
     }
@@ -106,20 +110,65 @@
         // dropped.
         if (_gameManager.audioSource.isPlaying)
         {
-            GameObject audioObj = new GameObject();
-            audioSourceClip = audioObj.AddComponent<AudioSource>();
+            AudioSource source = GetIdleClipSource();
 
-            audioSourceClip.volume = volume;
+            source.volume = volume;
 
-            audioSourceClip.clip = Resources.Load<AudioClip>(clipPath);
+            source.clip = Resources.Load<AudioClip>(clipPath);
 
-            audioSourceClip.Play();
-
-            audioObj.transform.SetParent(parent);
-
-            // The object removes itself after the clip's length in seconds; clipPath must load a
-            // clip from Resources, since its length is read here.
-            GameObject.Destroy(audioObj, audioSourceClip.clip.length);
+            // A path that loads nothing leaves the source silent and idle for the next request.
+            source.Play();
         }
     }
+
+    void PauseClips()
+    {
+        for (int i = 0; i < clipSources.Count; i++)
+        {
+            AudioSource source = clipSources[i];
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedClips.Add(source);
+            }
+        }
+    }
+
+    void ResumeClips()
+    {
+        for (int i = 0; i < pausedClips.Count; i++)
+        {
+            if (pausedClips[i] != null)
+            {
+                // UnPause continues from the paused position and never restarts a clip from the top.
+                pausedClips[i].UnPause();
+            }
+        }
+
+        pausedClips.Clear();
+    }
+
+    AudioSource GetIdleClipSource()
+    {
+        // Sources whose objects went away with the holder are forgotten rather than reused.
+        clipSources.RemoveAll(s => s == null);
+        pausedClips.RemoveAll(s => s == null);
+
+        for (int i = 0; i < clipSources.Count; i++)
+        {
+            AudioSource source = clipSources[i];
+            if (!source.isPlaying && !pausedClips.Contains(source))
+            {
+                return source;
+            }
+        }
+
+        GameObject audioObj = new GameObject();
+        audioObj.transform.SetParent(parent);
+
+        AudioSource created = audioObj.AddComponent<AudioSource>();
+        clipSources.Add(created);
+
+        return created;
+    }
 }
